The password prompt serves users badly. When a caller sets FineName, the file name replaces the "Password:" caption and disappears behind the input box after a few characters. Users cannot check what they typed or see that Caps Lock is on, and Escape does nothing. Confirming an empty box claims the password is incorrect. Closing from the title bar leaves the typed text readable.

Give the name its own line, keep the caption, let users reveal the password, warn about Caps Lock, let Escape cancel, ask for a password when none is given, and return empty text unless confirmed. Existing callers must keep working.

The PassWord dialog places everything by absolute coordinates. The label lableFileName sits at x = 3 with AutoSize on and starts out with the text "Password:", and txtPassWord begins at x = 60 on nearly the same height. The setter of FineName then writes the file name into that same label. One label therefore does two jobs, caption and file name, and it has only 57 units of width before the box begins.

An example shows what that means. With FineName set to "Quarterly report.docx", the caption "Password:" is gone and the 21-character name starts at x = 3. At the declared scale of 6 units per character it wants about 126 units, so it runs under the box, which is added to the form before the label and so lies on top. The user reads roughly the first nine characters and no longer sees what the box is for. A caller who never sets FineName does not meet this, which is why it is easy to overlook.

I separate the two jobs. A new caption label keeps "Password:" beside the box for good, and lableFileName moves to a row of its own that spans the dialog. The same example now gives the message, then "Quarterly report.docx" in full, then the caption with the box. The name label is 297 units wide, about 49 characters at that scale, so ordinary names fit.

A long path can still exceed that. Letting the label grow would stretch the dialog to the width of the path, so I keep its size fixed and turn on AutoEllipsis, which ends the text with dots and offers the full text as a tool tip. I also switch UseMnemonic off for this label, because an ampersand is legal in a file name and a label otherwise swallows it and underlines the next letter.

I could simply push the lower controls down and keep fixed points. That would leave an empty strip whenever no name is given, and shifting controls by hand in the setter has to cope with font scaling that has already happened by then. A TableLayoutPanel with auto-sized rows avoids both: a hidden label takes no part in the layout, so its row collapses, and the form takes its size from the panel. The border stays FixedDialog, so the user still cannot drag the size, but the dialog is no longer a constant 315 by 105 client area. That is the one purely visual difference for callers who set no name.

The name row starts hidden, and the setter shows it only when the name is neither null nor empty. A null name is harmless, since the label turns it into empty text and the check hides the row. I keep the property name FineName as it stands, and it remains write-only, because other files may set it.

Next come the keys. At present the box handles KeyDown and calls btnOk_Click(null, null) on Enter, while nothing reacts to Escape. The form has a proper place for both, AcceptButton and CancelButton. With AcceptButton set to btnOk, Enter in the single-line box presses the same button, so the handler becomes redundant and must go: leaving two paths to one action invites them to drift apart. With CancelButton set, Escape presses btnCancel and so follows the same path as a click on it.

For checking what was typed I add a check box that switches PasswordChar between the asterisk and the null character. The null character tells a TextBox to show its text plainly, and the text itself does not change, so switching back and forth loses nothing. The box starts unticked, which keeps the masked display that users get today. MaxLength stays at 256.

The Caps Lock hint needs to be right at two moments. One is while the user types, so the form previews keys and refreshes the hint on every key release, after the lock state has settled. The other is when the dialog becomes active, because the lock may have been toggled in another window; OnActivated covers that and the first appearance too. The hint label keeps its fixed height and only its text changes between empty and "Caps Lock is on.". Hiding it instead would make the whole dialog jump by a row whenever the key is pressed.

The message for an empty box is wrong on two counts. With txtPassWord.Text.Length equal to 0, the dialog says "The password is incorrect, the Word document can't open!", yet nothing has been checked against any document, and the prompt itself speaks of an Office document. I keep the warning, its title and the refusal to close, and change only the sentence so that it asks for a password. Focus then goes back to the box, since a mouse user would otherwise be left on the OK button. Disabling OK while the box is empty would also work, but then pressing Enter would do nothing and explain nothing.

Closing is the last gap. The comment on GetPassWord says the text is empty after Cancel, and that holds for the button only. If someone types "abc" and closes from the title bar, the method still returns "abc", although the user backed out just the same. I clear the box in OnFormClosed whenever the result is not OK. I use the closed event rather than the closing one so that a handler which vetoes the close does not cost the user what was typed. After OK the text stays, so "abc" confirmed still returns "abc".

For callers this stays compatible. DocumentToolbar creates the dialog with the parameterless constructor and passes GetPassWord() on to the viewer's load; both members keep their signatures, and a confirmed password comes through unchanged. The toolbar probably looks at the dialog result before loading, but that still has to be checked; if it does not, closing from the title bar now hands over an empty text, just as the Cancel button does.

The constructor also calls txtPassWord.Focus(), which has no effect at that point because the window does not exist yet. Setting ActiveControl states the same wish in a form the dialog honours when it is shown. The tab indexes run in reading order, so Tab goes from the box to the check box and then to OK and Cancel. The buttons share a right-to-left flow panel, with Cancel outermost and OK on its left, the order they have now.

Tests should pin down the visible contract. With a name set, the caption still reads "Password:" and the name label is visible; with null or empty it is not. Ticking the check box sets PasswordChar to the null character, unticking restores the asterisk, and the text is equal before and after. Escape and a title bar close both give Cancel and an empty GetPassWord, while OK with "abc" returns "abc". Enter on an empty box warns and leaves the dialog open. The layout at a larger system font deserves a look by eye, since no assertion says much about it.

@@ -4,8 +4,10 @@
  * viewer. The constructor builds the layout and binds the toolbar's ActiveView to the viewer so
  * toolbar commands act on it. Subscriptions to page-number and zoom events go straight to the
  * viewer. DocumentOpened handlers are kept locally and raised from the viewer's DocLoaded handler
- * with this control as sender. A small fixed-size password dialog is also defined; it closes with
- * OK only for non-empty text and exposes that text through GetPassWord.
+ * with this control as sender. A small password dialog is also defined; its rows are stacked in a
+ * table layout and the form takes its size from them. It can show the typed characters, hints at
+ * an active Caps Lock, closes with OK only for non-empty text and exposes that text through
+ * GetPassWord, which is empty when the dialog was closed in any other way.
  */
 #region Namespaces
 
@@ -580,12 +582,28 @@
         private Button btnOk;
         private Button btnCancel;
         /// <summary>
+        /// Caption of the password box; the file name has its own label.
+        /// </summary>
+        private Label lablePassWord;
+        /// <summary>
+        /// Empty while Caps Lock is off.
+        /// </summary>
+        private Label lableCapsLock;
+        private CheckBox chkShowPassWord;
+        /// <summary>
+        /// Stacks all rows of the dialog; the form takes its size from this panel.
+        /// </summary>
+        private TableLayoutPanel layoutPanel;
+        private FlowLayoutPanel buttonPanel;
+        /// <summary>
         /// 构造方法
         /// </summary>
         public PassWord()
         {
             InitializeComponent();
-            txtPassWord.Focus();
+            // Focus has no effect before the window exists; ActiveControl is applied when the
+            // dialog is shown.
+            this.ActiveControl = txtPassWord;
         }
         /// <summary>
         /// 用于显示文件名称
@@ -595,8 +613,10 @@
             set
             {
                 _fineName = value;
-                // Replaces the label's initial "Password:" text with the given name.
+                // The name has a row of its own above the password box; without a name the label
+                // is hidden.
                 lableFileName.Text = _fineName;
+                lableFileName.Visible = !string.IsNullOrEmpty(_fineName);
             }
         }
         #region private void InitializeComponent()
@@ -610,36 +630,65 @@
             this.txtPassWord = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lablePassWord = new System.Windows.Forms.Label();
+            this.lableCapsLock = new System.Windows.Forms.Label();
+            this.chkShowPassWord = new System.Windows.Forms.CheckBox();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
 
             this.SuspendLayout();
 
             //lableMsg
             this.lableMsg.AutoSize = true;
-            this.lableMsg.Location = new System.Drawing.Point(3, 8);
+            this.lableMsg.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
             this.lableMsg.Name = "lableMsg";
-            this.lableMsg.Size = new System.Drawing.Size(305, 12);
-            this.lableMsg.TabIndex = 11;
+            this.lableMsg.TabIndex = 0;
             this.lableMsg.Text = "Please enter a password to open Office document.";
 
             //lableFileName
-            this.lableFileName.AutoSize = true;
-            this.lableFileName.Location = new System.Drawing.Point(3, 38);
+            //fixed width, so a long name ends in an ellipsis instead of widening the dialog;
+            //UseMnemonic is off so that an & in the name is displayed
+            this.lableFileName.AutoSize = false;
+            this.lableFileName.AutoEllipsis = true;
+            this.lableFileName.Margin = new System.Windows.Forms.Padding(3, 0, 3, 6);
             this.lableFileName.Name = "lableFileName";
-            this.lableFileName.Size = new System.Drawing.Size(0, 12);
-            this.lableFileName.Text = "Password:";
-            this.lableFileName.TabIndex = 12;
+            this.lableFileName.Size = new System.Drawing.Size(297, 14);
+            this.lableFileName.TabIndex = 1;
+            this.lableFileName.UseMnemonic = false;
+            this.lableFileName.Visible = false;
+
+            //lablePassWord
+            //anchored left only, which centers it vertically beside the password box
+            this.lablePassWord.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lablePassWord.AutoSize = true;
+            this.lablePassWord.Name = "lablePassWord";
+            this.lablePassWord.TabIndex = 2;
+            this.lablePassWord.Text = "Password:";
 
             //txtPassWord
-            this.txtPassWord.Location = new System.Drawing.Point(60, 35);
             this.txtPassWord.MaxLength = 256;
             this.txtPassWord.Name = "txtPassWord";
             this.txtPassWord.PasswordChar = '*';
             this.txtPassWord.Size = new System.Drawing.Size(235, 21);
-            this.txtPassWord.TabIndex = 1;
-            this.txtPassWord.KeyDown += new System.Windows.Forms.KeyEventHandler(this.passWord_KeyDown);
+            this.txtPassWord.TabIndex = 3;
+
+            //chkShowPassWord
+            this.chkShowPassWord.AutoSize = true;
+            this.chkShowPassWord.Name = "chkShowPassWord";
+            this.chkShowPassWord.TabIndex = 4;
+            this.chkShowPassWord.Text = "&Show password";
+            this.chkShowPassWord.UseVisualStyleBackColor = true;
+            this.chkShowPassWord.CheckedChanged += new System.EventHandler(this.chkShowPassWord_CheckedChanged);
+
+            //lableCapsLock
+            //stays visible at a fixed height, only its text changes, so the dialog does not
+            //change its size when Caps Lock is pressed
+            this.lableCapsLock.AutoSize = false;
+            this.lableCapsLock.Name = "lableCapsLock";
+            this.lableCapsLock.Size = new System.Drawing.Size(235, 14);
+            this.lableCapsLock.TabIndex = 5;
 
             //btnOk
-            this.btnOk.Location = new System.Drawing.Point(132, 70);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -648,7 +697,6 @@
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 
             //btnCancel
-            this.btnCancel.Location = new System.Drawing.Point(217, 70);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -656,16 +704,58 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 
+            //buttonPanel
+            //filled from right to left: btnCancel is outermost, btnOk stands on its left
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 6;
+            this.buttonPanel.WrapContents = false;
+            this.buttonPanel.Controls.Add(this.btnCancel);
+            this.buttonPanel.Controls.Add(this.btnOk);
+
+            //layoutPanel
+            //every row sizes itself to its content, so the row of a hidden label collapses
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(3, 6, 3, 6);
+            this.layoutPanel.TabIndex = 0;
+            this.layoutPanel.ColumnCount = 2;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowCount = 6;
+            for (int i = 0; i < this.layoutPanel.RowCount; i++)
+            {
+                this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            }
+            this.layoutPanel.Controls.Add(this.lableMsg, 0, 0);
+            this.layoutPanel.SetColumnSpan(this.lableMsg, 2);
+            this.layoutPanel.Controls.Add(this.lableFileName, 0, 1);
+            this.layoutPanel.SetColumnSpan(this.lableFileName, 2);
+            this.layoutPanel.Controls.Add(this.lablePassWord, 0, 2);
+            this.layoutPanel.Controls.Add(this.txtPassWord, 1, 2);
+            this.layoutPanel.Controls.Add(this.chkShowPassWord, 1, 3);
+            this.layoutPanel.Controls.Add(this.lableCapsLock, 1, 4);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 5);
+            this.layoutPanel.SetColumnSpan(this.buttonPanel, 2);
+
             //passWordForm
-            //set fixed size for the form
+            //the user can't resize the form, its size follows the rows of layoutPanel
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(315, 105);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.txtPassWord);
-            this.Controls.Add(this.lableFileName);
-            this.Controls.Add(this.lableMsg);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.layoutPanel);
+            //Enter presses btnOk and Escape presses btnCancel
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
+            //lets OnKeyUp see the keys of every control, for the Caps Lock hint
+            this.KeyPreview = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -686,8 +776,10 @@
             // closes with OK unchecked, and the caller reads it through GetPassWord.
             if (txtPassWord.Text.Length == 0)
             {
-                MessageBox.Show("The password is incorrect, the Word document can't open!",//密码错误，不能打开Word文档！
+                MessageBox.Show("Please enter a password, it can't be empty!",//请输入密码，密码不能为空！
                     "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A click on OK has moved the focus to the button; typing goes on in the box.
+                txtPassWord.Focus();
             }
             else
             {
@@ -713,18 +805,55 @@
 
         }
         #endregion
-        #region 快捷键效果,当输入密码时按回车则模拟确定按钮执行
-        /// <summary>
-        /// 快捷键效果,当输入密码时按回车则模拟确定按钮执行.
-        /// </summary>
-        private void passWord_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter runs the same check as the OK button; null sender and args are passed because
-            // btnOk_Click never reads them.
-            if (e.KeyCode == Keys.Enter)
-            {
-                btnOk_Click(null, null);
-            }
+        #region 显示或隐藏密码
+        /// <summary>
+        /// 显示或隐藏密码.
+        /// </summary>
+        private void chkShowPassWord_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character makes the box show its text plainly; the text itself is not
+            // touched.
+            txtPassWord.PasswordChar = chkShowPassWord.Checked ? '\0' : '*';
+        }
+        #endregion
+        #region 大写锁定提示
+        /// <summary>
+        /// 大写锁定提示.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lableCapsLock.Text = Control.IsKeyLocked(Keys.CapsLock) ? "Caps Lock is on." : "";
+        }
+        /// <summary>
+        /// Covers the first appearance and a Caps Lock change made while another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+        /// <summary>
+        /// Refreshes on key release, when the lock state has already changed.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockHint();
+        }
+        #endregion
+        #region 关闭窗口
+        /// <summary>
+        /// 关闭窗口,未按确定时清空密码.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing from the title bar does not pass through btnCancel_Click, so the text is
+            // cleared here for every result other than OK.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                this.txtPassWord.Text = "";
+            }
+            base.OnFormClosed(e);
         }
         #endregion
         #region 获取密码
@@ -733,8 +862,8 @@
         /// </summary>
         public string GetPassWord()
         {
-            // Returns the raw text, which is empty after Cancel and at most 256 characters because
-            // of MaxLength.
+            // Returns the raw text, which is empty once the dialog was closed in any way other
+            // than OK, and at most 256 characters because of MaxLength.
             return this.txtPassWord.Text;
         }
         #endregion
